The rules for a block move's operands are hard to find and easy to break. The timer, counter and word types that every operand accepts are written out three times, the limits 1 and 512 sit as bare numbers inside a comparison, and the rejection of a bad count is nested in the middle of choosing types. State each rule once, in one place, so that the three operands can be compared at a glance and a limit or type adjusted without hunting. What is accepted, what is rejected, and which failure comes first must all stay exactly as today.

The validation walks over the operands and switches on the position. Each case assembles its own set of permitted types: the source takes TimerT, CounterC, Word, DigitInputX and DigitOutput, the destination takes the same without DigitInputX, and the count takes TimerT, CounterC, Word and VariableConstant. Nothing here gives a wrong answer. The trouble is that the rules of the instruction only emerge after reading three flag expressions side by side and subtracting one from another.

The third case makes this worse because it does two jobs. It picks a type set like the others, and then it opens a nested block that reads the constant, tests it and throws. That block is the only place in the switch that can fail, yet it sits two levels deep among assignments. The limits it depends on are somewhere else again, as the literals 1 and 512 in validate_constant_value, written as a negated pair of out-of-range tests that has to be inverted mentally.

I want the rules declared at the top of the class, next to the operand count and the step count, which are already constants there. commonTypes holds the three types every position accepts. destinationTypes adds DigitOutput, sourceTypes adds DigitInputX to the destination's set, and countTypes adds VariableConstant to the common one. Written this way, the one difference between the two ends of the move is the single term that separates their declarations, which is what the existing remark about DigitInputX is trying to say in words. That remark, including its note on IndexRegister, belongs beside those declarations, so it moves there.

Deriving the source set from the destination set does couple them: a type added for the destination later also becomes valid for the source. I accept that, because the present sets already have that relation, and anyone who needs to break it sees it on adjacent lines. The alternative is three independent lists, which would only move the repetition to the top of the class. These are plain combinations of enum flags, so they can be constants and do not depend on when the constructor runs validation.

I considered replacing the switch with an array of type sets indexed by operand. It would be shorter, but the count needs an extra check that the other two do not, so a special case would remain outside the table. Keeping the switch preserves the labels (S), (D) and (n) next to each choice, and each case shrinks to one assignment. Only the third has a further step, a call to validate_constant_count when constant_operand says the operand is a constant.

The order of failures is the part I must not disturb. Today an out-of-range constant throws from inside the switch, before validate_io_type is reached for that operand, and the name has already been stored in _io_name_words because that assignment precedes the switch. The new method is called from the same spot and builds its exception from the same stored name, so both facts hold. It is an instance method because it reads _io_name_words. The comment explaining the early throw goes with it, since that is where the throw now lives.

Taking the count as a constant 513, the present test evaluates 513 > 512 as true, the negation gives false, and the exception is thrown. With the named limits, 513 >= 1 holds but 513 <= 512 does not, so the result is again false and the same exception follows. A constant 512 gives true both ways, as does 1, while 0 fails the lower bound in both forms. For types, a DigitInputX operand is in the source's set and absent from the destination's, before and after, because the destination's declaration never mentions it.

A count given as a timer, counter or word device still skips the range test, since constant_operand is false for it, and goes only through the type check. A combined flag value that overlaps VariableConstant still counts as a constant, because I leave that helper alone. Callers construct this class with the instruction words and the instruction type, and the constructor's signature is unaffected, so nothing outside needs to follow.

Tests should pin the behaviour rather than the layout. Useful cases are constant counts of 0, 1, 512 and 513, a DigitInputX operand as source and then as destination, a DigitOutput operand at both ends, and a word device as the count. I would also check that an out-of-range constant surfaces as the invalid-arguments exception carrying the operand's name. All of these should give the same outcome before and after the rewrite, which is the real evidence that the declared sets match the lists they replace.

@@ -10,6 +10,18 @@
 	{
 		private const int NUM_OF_OPERANDS = 3;
 		private const int wordSteps = 7;
+		// Smallest and largest constant count, both inclusive.
+		private const int minConstantCount = 1;
+		private const int maxConstantCount = 512;
+
+		// Types allowed in every operand position.
+		private const PLCEnums.IOType commonTypes = PLCEnums.IOType.TimerT
+			| PLCEnums.IOType.CounterC
+			| PLCEnums.IOType.Word;
+		// Only the source may be a DigitInputX operand; neither end may be an IndexRegister.
+		private const PLCEnums.IOType destinationTypes = commonTypes | PLCEnums.IOType.DigitOutput;
+		private const PLCEnums.IOType sourceTypes = destinationTypes | PLCEnums.IOType.DigitInputX;
+		private const PLCEnums.IOType countTypes = commonTypes | PLCEnums.IOType.VariableConstant;
 
 		public FNC_BMOV(string[] instructionWords, PLCEnums.InstructionType insType)
 		{
@@ -30,51 +42,39 @@
 				_io_name_words[index] = ioInfo.GetIOName();
 				switch (current_operand)
 				{
-					// Only the source may be a DigitInputX operand; neither end may be an
-					// IndexRegister.
 					case 1: //(S) head source address type
-						valid_type = PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC
-							| PLCEnums.IOType.Word
-							| PLCEnums.IOType.DigitInputX
-							| PLCEnums.IOType.DigitOutput;
+						valid_type = sourceTypes;
 						break;
 					case 2: //(D) head destination address type
-						valid_type = PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC
-							| PLCEnums.IOType.Word
-							| PLCEnums.IOType.DigitOutput;
+						valid_type = destinationTypes;
 						break;
 					case 3:	//(n) number of addresses to be moved
 						// A device count (TimerT, CounterC or Word) is only type-checked, since
 						// its value is not available here.
-						valid_type = PLCEnums.IOType.TimerT
-							| PLCEnums.IOType.CounterC
-							| PLCEnums.IOType.Word
-							| PLCEnums.IOType.VariableConstant;
+						valid_type = countTypes;
 						if (constant_operand(current_type))
 						{
-							// The first element of GetIONumber() is the constant's value that is
-							// tested.
-							int constantValue = ioInfo.GetIONumber()[0];
-
-							if (!validate_constant_value(constantValue))
-							{
-								// This throw happens before validate_io_type runs for the count,
-								// so an out-of-range constant is reported through this exception
-								// first.
-								throw invalid_app_function_arguments_exception(_io_name_words[index]);
-							}
+							validate_constant_count(ioInfo, index);
 						}
 						break;
 				} //switch (current_operand)
 				validate_io_type(current_type, valid_type, index);
 			}
 		}
+		private void validate_constant_count(GeneralIOInfo ioInfo, int index)
+		{
+			// The first element of GetIONumber() is the constant's value that is tested.
+			if (!validate_constant_value(ioInfo.GetIONumber()[0]))
+			{
+				// This throw happens before validate_io_type runs for the count, so an
+				// out-of-range constant is reported through this exception first.
+				throw invalid_app_function_arguments_exception(_io_name_words[index]);
+			}
+		}
 		private static bool validate_constant_value(int constantValue)
 		{
 			// Worked values: 0 gives false, 1 gives true, 512 gives true, 513 gives false.
-			return !(constantValue < 1 || constantValue > 512);
+			return constantValue >= minConstantCount && constantValue <= maxConstantCount;
 		}
 		private static bool constant_operand(PLCEnums.IOType currentIOType)
 		{
